Deleting a customer site can fail without any explanation. When the server answers with Forbidden or BadRequest but sends no reason text, or only blanks, TryToDeleteCustomerLocation returns Result false with an empty ErrorMessage. A screen that shows that message then has nothing to say, and the user cannot tell why the site is still there.

A refused delete should always come with readable text. Where the server gives a reason, it must arrive exactly as today. Successful deletes, and the null result for other failures, must stay as they are. The documentation should state what callers can rely on.

The delete call has three outcomes. With no error it returns a result whose Result is true and whose ErrorMessage is left unset. With an error whose Reason is Forbidden or BadRequest it returns Result false and copies ReasonText into ErrorMessage. With any other error it returns null, and the comment on the method says the client facade has already reported that case.

The weak spot is the middle outcome. The comment promises Result false "with the reason", and the comment on DeleteCustomerLocationResult says ErrorMessage gives the server's reason when the site is not deleted. The code never checks that there is a reason. It decides on the Reason value alone and then trusts ReasonText to hold something. A 403 or 400 with no body is ordinary HTTP, and probably reaches this method as one of these two reasons with ReasonText null or empty. The promise then breaks quietly.

Take a Forbidden error with ReasonText "". Today the pattern matches and the method returns Result false with ErrorMessage "". With the new lines the same error gives Result false and ErrorMessage "The server refused to delete this site without giving a reason. It may still be in use by jobs, quotes or invoices." Now take a BadRequest error with ReasonText "Site has 2 open jobs". It gives Result false with exactly that text today, and it gives the same afterwards, because the text is passed on untouched.

One tempting alternative is to return null when the reason is blank, since null already means that no useful answer came back. That would be wrong here. By the method's own comment null means the failure has been reported elsewhere, so a caller may rightly stay silent on it. A refusal comes back through the result precisely so that the caller can tell the user, and turning a blank one into null would probably leave nobody saying anything. So Result false has to stay, and the message is what needs mending.

Another way is to leave the result as it is and let the receiver supply a text. The location detail view model awaits this call, so it could do that. But the broken promise is made here, in the comments on the method and on the result type, and any later caller would have to remember the same check. Filling the gap where the result is built keeps the rule in one place. I put the choice of text into a small private helper so the return statement stays about which outcome applies.

The wording needs some care. Without a reason I don't know that the site is in use; a bare Forbidden could equally be about permissions. The general message therefore states only what is certain, that the server refused and gave no reason, and offers use by jobs, quotes or invoices as a possibility, which is the usual cause the existing comment names. I use one text for both reasons, because separate ones would claim knowledge the reply does not carry. It is a plain English constant; if the program translates its texts, it still has to be checked whether this one should go the same way.

For the test of emptiness I take string.IsNullOrWhiteSpace, so null, "" and a string of spaces or line breaks all count as no reason. A message made of blanks is as useless on screen as a missing one. I don't trim a real reason: "In use " keeps its trailing space. Trimming would alter texts that work today, for no gain that this problem calls for.

The return itself changes shape. The single conditional expression would become crowded with the extra call, so I turn it round: any reason other than Forbidden or BadRequest returns null first, and what remains is a refusal. The set of reasons on each side is the same as before. The success branch above it is untouched, so ErrorMessage is still null there, and I say so on the property. Both existing comments get new wording, since ErrorMessage no longer holds only the server's own words.

A test should pin down the refusal for both reasons with ReasonText null, "" and "   ", expecting Result false and a message that is not blank. It should also check that a non-blank reason comes through character for character, that an error with some other reason still yields null, and that a success still has Result true with ErrorMessage null. The first group is what fails on the present lines; the others guard against the rearranged return changing an outcome by accident.

@@ -16,6 +16,14 @@
         }
 
         public const int CustomerListPageSize = 20;
+
+        /// <summary>
+        /// Stands in for the server's reason when it refuses to delete a site without giving one.
+        /// It only suggests the usual cause, because the real one is not known then.
+        /// </summary>
+        private const string DeleteRefusedWithoutReasonMessage =
+            "The server refused to delete this site without giving a reason. " +
+            "It may still be in use by jobs, quotes or invoices.";
 
         public static Task<CustomerListData> GetCustomerList(CustomerListFilter filter, string searchQuery, int pageIndex, int pageSize = CustomerListPageSize)
         {
@@ -41,9 +49,11 @@
         }
 
         /// <summary>
-        /// The server refuses to delete a site still in use (jobs, quotes or invoices at it) and says
-        /// why; that comes back as Result false with the reason. Null when the request failed for any
-        /// other reason, which the client facade has already reported.
+        /// The server refuses to delete a site still in use (jobs, quotes or invoices at it) and
+        /// normally says why; that comes back as Result false with the reason. A refusal without a
+        /// reason is still a refusal: Result false, with a general message instead, so that there
+        /// is always something to show. Null when the request failed in any other way, which the
+        /// client facade has already reported.
         /// </summary>
         public static async Task<DeleteCustomerLocationResult> TryToDeleteCustomerLocation(CustomerLocationEntity customerLocation)
         {
@@ -55,9 +65,29 @@
                 return new DeleteCustomerLocationResult { Result = true };
             }
 
-            return error.Value.Reason is WebExceptionReason.Forbidden or WebExceptionReason.BadRequest
-                ? new DeleteCustomerLocationResult { Result = false, ErrorMessage = error.Value.ReasonText }
-                : null;
+            if (error.Value.Reason is not (WebExceptionReason.Forbidden or WebExceptionReason.BadRequest))
+            {
+                return null;
+            }
+
+            return new DeleteCustomerLocationResult
+            {
+                Result = false,
+                ErrorMessage = GetDeleteRefusalMessage(error.Value.ReasonText)
+            };
+        }
+
+        /// <summary>
+        /// The server's own words, untouched, when it sent any; otherwise the general message.
+        /// </summary>
+        private static string GetDeleteRefusalMessage(string reasonText)
+        {
+            if (string.IsNullOrWhiteSpace(reasonText))
+            {
+                return DeleteRefusedWithoutReasonMessage;
+            }
+
+            return reasonText;
         }
 
         private static NetworkRequest CreateRequest(string operationName, object parameters)
@@ -72,11 +102,16 @@
     }
 
     /// <summary>
-    /// Result says whether the site was deleted; ErrorMessage gives the server's reason when not.
+    /// Result says whether the site was deleted; ErrorMessage tells the user why when it was not.
     /// </summary>
     public class DeleteCustomerLocationResult
     {
         public bool Result { get; set; }
+
+        /// <summary>
+        /// The server's reason for refusing, or a general message when it gave none. Never blank
+        /// when TryToDeleteCustomerLocation returns Result false; null when the site was deleted.
+        /// </summary>
         public string ErrorMessage { get; set; }
     }
 }
